When a spreadsheet is loaded, every column starts out unmapped, and the user has to pick a field by hand even when the column header already reads "Cena podstawowa" or "EAN". We want a way to suggest the matching product field from a column's header text. Unrecognised or empty headers should stay skipped. This saves tedious clicking and avoids mismatches on files that already use the importer's own names.

Right now the class offers two ways in: the named static fields, and Wszystkie, which builds the chooser list with Pomin at index 0 and the rest sorted by NazwaWyswietlana. Nothing goes from text to a field. A caller that wants to pre-select a field for a header would have to copy the list and the comparison rules itself, and those rules belong with the field definitions. The comparisons elsewhere in the program use reference equality against the static instances, so whatever comes back must be one of those shared objects, never a new one.

I will add a static lookup that takes a header string, trims it, and looks through Wszystkie() for a field whose display name matches without regard to case under the current culture. If none does, it tries the EPoleSchematuProduktu member name, so a header such as "CenaZakupu" is recognised too. Null, blank or unmatched headers give Pomin, which is already the "skip this column" entry and the default state. I will build on Wszystkie rather than reflect over the static fields. That keeps suggestions inside the set the user can actually pick: Tag is defined but Wszystkie does not list it, so "Tag produktu" must not be suggested. I will not cache a dictionary either, because NazwaWyswietlana has a public setter and a cache would go stale if a name changed. Building the list on each call costs little for about fifty entries.

The display-name pass runs before the member-name pass, so a display name always wins over a member name. With the current names, every case where the two coincide ("Nazwa", "Producent", "Aktywny", "Waga", "Vat", "Opakowanie", "Opis", "Atrybut", "Promocja", "Stan") points to the same field anyway. Current-culture case folding handles Polish letters, so "ZDJĘCIE GŁÓWNE" finds ZdjecieGlowne. The header "---" matches Pomin's display name and returns Pomin, which is harmless. The lookup ignores JestMulti. Two columns headed "Nazwa" would both get Nazwa, and the calling code probably still has to settle such clashes the way it does for manual choices. The file needs `using System;` for StringComparison, and the header comment should mention the new entry point.

Examples. For " cena podstawowa ", there is no way to resolve it today. With the lookup, trimming and case-insensitive comparison return the shared CenaPodstawowa instance. "CenaWInnychSklepach" matches no display name but matches a member name, so it returns CenaWInnychSklepach. "Nr katalogowy" and "Tag produktu" both return Pomin.

Tests should check that each entry of Wszystkie resolves to itself by display name, in upper case and with surrounding spaces. They should also check that member names resolve, that null, "" and "   " give Pomin, that "Tag produktu" gives Pomin, and that results are reference-equal to the static fields.

@@ -4,8 +4,10 @@
  * and a JestMulti flag. Every instance is created once, in a static field, through the private
  * constructor, so two references to the same field are always the same object and can be compared
  * by reference. Wszystkie returns a new list of these instances for choosing a column's field,
- * sorted by display name, with the skip entry at the top.
+ * sorted by display name, with the skip entry at the top. Rozpoznaj suggests a field for a column
+ * header by matching it to one of those entries' display or member names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -231,5 +233,26 @@
             lista.Insert(0, Pomin);
             return lista;
         }
+
+        /// <summary>
+        /// Suggests a field for a column header from the import file. The header is compared,
+        /// after trimming and ignoring case under the current culture, first with the display
+        /// names and then with the EPoleSchematuProduktu member names of the fields returned by
+        /// Wszystkie, so the result is always one of the shared instances. A null, blank or
+        /// unmatched header gives Pomin, so the column stays skipped until the user chooses
+        /// otherwise. Tag, which Wszystkie does not offer, is never suggested.
+        /// </summary>
+        public static PoleSchematuProduktu Rozpoznaj(string naglowek)
+        {
+            if (string.IsNullOrWhiteSpace(naglowek))
+                return Pomin;
+
+            var szukany = naglowek.Trim();
+            var wszystkie = Wszystkie();
+
+            return wszystkie.FirstOrDefault(x => string.Equals(x.NazwaWyswietlana, szukany, StringComparison.CurrentCultureIgnoreCase))
+                ?? wszystkie.FirstOrDefault(x => string.Equals(x.PoleSchematu.ToString(), szukany, StringComparison.CurrentCultureIgnoreCase))
+                ?? Pomin;
+        }
     }
 }
